Portal pairs can only be wired one side at a time. Setting a portal's target view model leaves the other portal unaware of it, and the plain portal references are never filled in from the partner. Relinking a portal to a new partner leaves the old partner pointing back at it. Every caller has to repeat this bookkeeping and can easily get it wrong, including pointing a portal at itself. The view model should offer one way to link two portals, to unlink them, and to resync their portal references, with both sides kept consistent.

The view model holds two kinds of link to another portal. TargetGizmoPortalVM is a reference to another GizmoPortalViewModel. TargetGizmoPortal is a sylalia.GizmoPortal reference. Both are plain P<T> wrappers that Bind creates. Their setters only write Value, and nothing ties one portal's fields to another's. The header comment says so: setting one side of a link does not set the other. The summary on _MyGizmoPortalProperty adds that the class never derives the sylalia references from the view-model references.

That means a caller who wants portal A to lead to portal B and back has four assignments to make. A.TargetGizmoPortalVM gets B, B.TargetGizmoPortalVM gets A, A.TargetGizmoPortal gets B.MyGizmoPortal, and B.TargetGizmoPortal gets A.MyGizmoPortal. Miss any one and the pair is half linked. Relinking is worse. If A is paired with B and A is repointed to C, B still holds A in TargetGizmoPortalVM and still holds A's sylalia portal in TargetGizmoPortal. Nothing clears them, so B now sends objects into a portal that no longer leads back.

As far as I know, the view base copies each inspector field into the view model one at a time, TargetGizmoPortalVM included. I don't want to change what those plain setters do. That initialisation path relies on assigning a value and getting exactly that value back. If the setter started writing the partner too, the order of those assignments would begin to matter. A serialized pair would also rewrite each other during startup. The plain properties therefore stay raw. The consistent behaviour comes from new methods that a caller opts into.

I am adding four members. IsLinkedWith(other) is true only when this portal and other point at each other through TargetGizmoPortalVM. It is false for null and false for this itself. IsLinked asks the same question of the current TargetGizmoPortalVM. RefreshLink copies each side's MyGizmoPortal into the partner's TargetGizmoPortal, and does nothing unless the pair is mutual. LinkTo(other) forms the pair, and Unlink() breaks it. LinkTo and Unlink sit after Bind. RefreshLink sits next to MyGizmoPortal, since stale sylalia references are the thing it repairs. IsLinked and IsLinkedWith sit next to TargetGizmoPortalVM.

Here is how LinkTo works. A null argument behaves like Unlink, so "link to nothing" has one clear meaning. Passing this throws an ArgumentException. Self-targeting is what the comment on _TargetGizmoPortalVMProperty warns about, and the explicit API is the right place to refuse it. That needs System, so the file gains a using for it. If the two portals are already mutually linked, LinkTo only refreshes the sylalia references and returns, which makes a repeated call harmless. Otherwise it unlinks this portal, unlinks other, sets each TargetGizmoPortalVM to the opposite side, and ends with RefreshLink.

Unlink needs care. It clears the partner only when the partner really points back at this portal. A partner that already moved on to a third portal must not lose that newer link. On its own side, Unlink always clears TargetGizmoPortalVM and TargetGizmoPortal, whether the link was mutual or one-sided. The guard partner != this means a self-target that was set through the plain setter is cleared once, not twice.

A first example. Portals A and B are bound and unlinked. A.MyGizmoPortal is pa and B.MyGizmoPortal is pb. Today, assigning A.TargetGizmoPortalVM = B leaves B.TargetGizmoPortalVM null and both TargetGizmoPortal values null. After A.LinkTo(B), A.TargetGizmoPortalVM is B and B.TargetGizmoPortalVM is A. A.TargetGizmoPortal is pb, B.TargetGizmoPortal is pa, and A.IsLinked and B.IsLinked are both true.

A second example is relinking. Start from that A–B pair and call A.LinkTo(C), where C is unlinked with MyGizmoPortal pc. A is not linked with C, so A.Unlink runs first. B points back at A, so B's two target fields become null, and then A's do too. C.Unlink finds no partner and clears only C's own, already null, fields. Then A and C point at each other, and the pair holds pc and pa. Repointing A through the plain setter instead would leave B holding A and pa.

Cycles and chains longer than two stay possible through the plain setters. A can point to B while B points to C. IsLinkedWith treats that as unlinked because it checks only the two direct references and never walks the chain, so it cannot loop. RefreshLink returns early on such a chain. Unlink, called on A there, leaves B's link to C alone, because B does not point back at A.

Several comments become false or incomplete. The header has to stop saying that nothing keeps the links consistent. It should now say that the plain setters are one-sided and the new methods are not. The summary on _MyGizmoPortalProperty claims the sylalia references are never derived from the view-model references. RefreshLink and LinkTo do exactly that, so the summary has to say when it happens. The self-targeting note should say that LinkTo refuses it while the plain setter still allows it. The Bind summary should warn that calling Bind again drops a link silently. The partner keeps pointing at the old instances, so Unlink belongs before a rebind.

All the new members dereference the P<T> fields through the plain properties. Like every other plain property, they throw a NullReferenceException before Bind on either portal. I note that in the docs instead of adding guards, to match how the rest of the class behaves. LinkTo also touches the other portal's properties, so that portal must be bound too.

I also considered the other approach the class suggests: subscribing to TargetGizmoPortalVMProperty and MyGizmoPortalProperty and reacting to every change. That would need reactive extension methods this file does not use yet. It would also make the view base's field-by-field initialisation fire partner updates halfway through. And it would make the plain setters no longer round-trip. Explicit methods leave today's callers exactly as they are and make the two-sided write something the caller asks for.

A test should pin down the following. After LinkTo, all four fields hold the values from the first example. LinkTo(this) throws, and LinkTo(null) unlinks both sides. Relinking to C clears B, as in the second example. A second LinkTo on an existing pair changes nothing but the sylalia refresh. Changing A.MyGizmoPortal and then calling RefreshLink updates B.TargetGizmoPortal. Unlink on A in the chain A→B→C leaves B.TargetGizmoPortalVM equal to C. IsLinkedWith is false for one-sided references and for null.

@@ -3,9 +3,11 @@
  * references (MyGizmoPortal and TargetGizmoPortal), a collider view model, another portal view
  * model, and two signals. TargetGizmoPortalVM has this same type, so portals can reference one
  * another. The collider's ParentVM can reference back to a portal. Bind creates every member after
- * base.Bind. Nothing here keeps the links consistent: setting one side of a link does not set the
- * other.
+ * base.Bind. The plain setters of TargetGizmoPortalVM and TargetGizmoPortal still set one side
+ * only. LinkTo and Unlink change both sides of a portal pair together, and RefreshLink copies each
+ * side's MyGizmoPortal into its partner's TargetGizmoPortal.
  */
+using System;
 using uFrame.Kernel;
 using uFrame.MVVM;
 
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// The sylalia.GizmoPortal references are kept apart from the view-model references
-        /// ColliderVM and TargetGizmoPortalVM. This class does not derive one from the other.
+        /// ColliderVM and TargetGizmoPortalVM. Only LinkTo and RefreshLink derive TargetGizmoPortal
+        /// from the partner's MyGizmoPortal; the plain setters never do.
         /// </summary>
         private P<sylalia.GizmoPortal> _MyGizmoPortalProperty;
 
@@ -28,8 +31,9 @@
         private P<bool> _NeedAnExitProperty;
 
         /// <summary>
-        /// Nothing here prevents a portal from targeting itself or portals forming a cycle. Any
-        /// code that follows these links has to handle that case.
+        /// LinkTo refuses to link a portal to itself, but the plain TargetGizmoPortalVM setter does
+        /// not, and portals can still form longer chains or cycles through it. Any code that
+        /// follows these links has to handle that case.
         /// </summary>
         private P<GizmoPortalViewModel> _TargetGizmoPortalVMProperty;
 
@@ -69,6 +73,21 @@
             set { MyGizmoPortalProperty.Value = value; }
         }
 
+        /// <summary>
+        /// Copies each side's MyGizmoPortal into the other side's TargetGizmoPortal. Call this after
+        /// MyGizmoPortal changes on a linked portal. Does nothing unless this portal is linked.
+        /// </summary>
+        public virtual void RefreshLink()
+        {
+            var partner = TargetGizmoPortalVM;
+            if (!IsLinkedWith(partner))
+            {
+                return;
+            }
+            TargetGizmoPortal = partner.MyGizmoPortal;
+            partner.TargetGizmoPortal = MyGizmoPortal;
+        }
+
         public virtual P<sylalia.GizmoPortal> TargetGizmoPortalProperty
         {
             get { return this._TargetGizmoPortalProperty; }
@@ -117,6 +136,28 @@
             set { TargetGizmoPortalVMProperty.Value = value; }
         }
 
+        /// <summary>
+        /// True when this portal and its TargetGizmoPortalVM point at each other.
+        /// </summary>
+        public virtual bool IsLinked
+        {
+            get { return IsLinkedWith(TargetGizmoPortalVM); }
+        }
+
+        /// <summary>
+        /// True when this portal and other point at each other through TargetGizmoPortalVM. A portal
+        /// is never linked with null or with itself. Only the two direct references are checked, so
+        /// chains and cycles cannot make this loop.
+        /// </summary>
+        public virtual bool IsLinkedWith(GizmoPortalViewModel other)
+        {
+            if (other == null || other == this)
+            {
+                return false;
+            }
+            return TargetGizmoPortalVM == other && other.TargetGizmoPortalVM == this;
+        }
+
         public virtual Signal<MainObjectPassedCommand> MainObjectPassed
         {
             get { return this._MainObjectPassed; }
@@ -132,7 +173,8 @@
         /// <summary>
         /// Signals are created before the properties. Each P&lt;T&gt; gets this view model as its
         /// owner and a name equal to its plain property's name, so rename the string together with
-        /// the property. Calling Bind again replaces every instance.
+        /// the property. Calling Bind again replaces every instance, which drops any link without
+        /// telling the partner; call Unlink first.
         /// </summary>
         public override void Bind()
         {
@@ -146,5 +188,51 @@
             this._NeedAnExitProperty = new P<bool>(this, "NeedAnExit");
             this._TargetGizmoPortalVMProperty = new P<GizmoPortalViewModel>(this, "TargetGizmoPortalVM");
         }
+
+        /// <summary>
+        /// Links this portal and other to each other. Both portals first drop their previous
+        /// partners, then each gets the other as TargetGizmoPortalVM and the other's MyGizmoPortal as
+        /// TargetGizmoPortal. A null argument unlinks, linking an existing pair again only refreshes
+        /// the sylalia references, and linking a portal to itself throws. Both portals must be bound.
+        /// </summary>
+        public virtual void LinkTo(GizmoPortalViewModel other)
+        {
+            if (other == null)
+            {
+                Unlink();
+                return;
+            }
+            if (other == this)
+            {
+                throw new ArgumentException("A portal cannot be linked to itself.", "other");
+            }
+            if (IsLinkedWith(other))
+            {
+                RefreshLink();
+                return;
+            }
+            Unlink();
+            other.Unlink();
+            TargetGizmoPortalVM = other;
+            other.TargetGizmoPortalVM = this;
+            RefreshLink();
+        }
+
+        /// <summary>
+        /// Clears TargetGizmoPortalVM and TargetGizmoPortal on this portal. The partner is cleared
+        /// too, but only when it still points back at this portal, so a partner that already moved on
+        /// keeps its newer link.
+        /// </summary>
+        public virtual void Unlink()
+        {
+            var partner = TargetGizmoPortalVM;
+            if (partner != null && partner != this && partner.TargetGizmoPortalVM == this)
+            {
+                partner.TargetGizmoPortalVM = null;
+                partner.TargetGizmoPortal = null;
+            }
+            TargetGizmoPortalVM = null;
+            TargetGizmoPortal = null;
+        }
     }
 }
